Paging through the shop or switching categories gives no sense of motion today. The slot backgrounds and icons are swapped in place, and the category title changes instantly. The only feedback is the selection frame's small scale pulse, which is the same pulse a plain cursor move gets. A player therefore can't easily tell that a new page or category has arrived, or which way they moved.

When the page or category changes, the new slots should move into place from the direction the player moved, and the category title should do the same. Ordinary cursor moves and purchases should look exactly as they do now.

Each change from the shop reaches ShopItem through OnChange. That handler treats every kind of change the same way. It bumps the selection frame to 1.2, pushes the current item and category into the details panel and the header, sets the arrow alphas, and calls UpdateData on every slot, and UpdateData rewrites the textures. A cursor move inside the page, a purchase, a page turn and a category switch all end in the same instant repaint. The handler keeps no memory of the previous BaseIndex or CurrentCategory, so it cannot tell a page turn from a cursor step. That missing history is the real cause of the flat feel. The fix has to start with remembering what the shop looked like at the last change.

I will keep two fields, lastBaseIndex and lastCategory. The constructor seeds them next to the block that mirrors OnChange for the initial state. A new step at the end of OnChange, run after the slots have repainted, compares the shop against these fields and then stores the new values. Putting the step after UpdateData means the slots already show the new page when they start moving, so what slides in is the new content.

A category switch takes precedence over a page turn. Changing category very likely resets BaseIndex as well. If both tests ran, the slots would get a vertical page slide on top of the horizontal category slide. Checking CurrentCategory first and using else for BaseIndex gives exactly one transition per change. A change where neither value moved, such as a cursor step or a purchase that only changes background textures, starts no transition. That keeps the existing behaviour for those cases, which is what the task asks for.

The next question is what moves. Each slot's Transform.Translation is currently written once in the constructor and never touched again. ShopItem.DoUpdate copies that translation onto the selection frame. I could animate the whole grid RenderItem instead of the slots. That would also carry along the HUDDetailRectangle background and the page arrows, so the frame would swing on every page turn, and it would not allow the slots to arrive one after another. Animating each slot is better. ItemData gets a stored home position, a slide offset and a scale, and it applies home plus offset and the scale to its own Transform. The constructor loop then sets HomePosition instead of writing Transform.Translation directly, and the centring formula stays as it is.

For the visual I use a slide combined with a grow from TRANSITION_START_SCALE, which is 0.7. I considered fading the meshes through Alpha, since Sized2DRectangleMesh exposes Alpha and the arrows already use it. The slot icon runs the SimpleMask shader, though, and the selection frame needed SetForcedAlpha to blend properly. That suggests partial alpha on slot meshes may not draw correctly without material changes I would rather not make here. Transform.Scale is already used on the selection frame's RenderItem, so it is known to work, and growing in gives the same sense of arrival.

The directions follow the controls. The next arrow sits below the grid and the previous arrow sits above it. Row 0 is at the top, and translations decrease as rows go down. So when BaseIndex grows, the slots start PAGE_SLIDE_DISTANCE (24) below home, with a negative Y offset, and rise into place. When BaseIndex shrinks they start above home and drop. For categories, the header shows the MenuVLeft glyph on the left and MenuVRight on the right. Moving forward therefore brings content in from the right, with a positive X offset of CATEGORY_SLIDE_DISTANCE (32). The category title in the header slides in the same way from HEADER_SLIDE_DISTANCE (40).

The direction of a category switch is harder to get. The handler only sees the old and new enum values, not which button the player pressed. Comparing the raw integers would make a wrap from the last category to the first look like a big step to the left. I count the enum members with Enum.GetValues and measure the forward distance around the cycle. Whichever way round the cycle is shorter is taken as the direction. This rests on two assumptions that still have to be checked against the Shop class: that SkinCategory values are contiguous from zero, and that the shop steps through categories in enum order. If either is false, the animation only picks the wrong side, and nothing breaks.

To stagger the arrival, each slot waits a number of updates before it starts to ease, equal to its step times TRANSITION_STEP_DELAY (2). For a page turn, the step counts rows from the side the page enters on. Going forward, the bottom row waits 0 and the top row waits (rows - 1) * 2. The row count is computed as ceiling(ITEMS_PER_PAGE / NUM_COLUMNS), so a partly filled last row still counts. For a category switch, the step counts columns from the entering side. While a slot waits, it holds its starting offset and scale so it does not jump. Starting a new transition replaces whatever is running, so rapid paging restarts cleanly instead of stacking offsets.

The easing follows the file's existing style: a fixed fraction of the remaining gap per update, like the selection frame's Lerp. I use 0.2 instead of 0.1 so a page settles in well under a second at typical rates. Lerp never quite reaches its target, so the offset snaps to zero below TRANSITION_SNAP_DISTANCE (0.1) and the scale snaps to one within TRANSITION_SNAP_SCALE (0.002). After that, the slot's DoUpdate stops rewriting the transform. The header uses the same easing and distance snap on its title offset, which rests at the old Vector2(0.5f), now named TEXT_OFFSET. Like the existing selection easing, this is frame-rate dependent. I accept that for consistency and do not introduce a time source the file does not use.

Here is a forward page turn, assuming ten items per page in two columns, as the grid comment and layout suggest. Today the slot at row 4, column 0 just repaints in place at (-44, -148). With the change it jumps to (-44, -172) at scale 0.7. On its first update it moves to an offset of -19.2 and a scale of 0.76, on the second to -15.36 and 0.808, and so on. It snaps to rest after roughly 25 updates. The top row waits 8 updates before it starts. Going backward mirrors this: row 0 starts at +24 above home with step 0, and row 4 waits 8 updates.

Here is a category switch from the last enum member to the first, with, say, seven categories. The forward distance is (0 - 6 + 7) % 7 = 1 and the backward distance is 6, so the direction is +1. The right column waits 0 updates and the left column waits 2. Both start 32 to the right of home. The header title starts at an offset of (40.5, 0.5) and eases back to (0.5, 0.5). A purchase on the same page changes neither lastBaseIndex nor lastCategory, so it gives the same result as today: new background textures, the frame pulse and the move sound.

The selection frame still copies selectedItem.Transform.Translation every frame. That value now includes the slide offset, so the frame rides in with its slot instead of sitting at the resting spot while the slot is still moving. I am updating the comment there to say so. Children probably update inside base.DoUpdate, after the copy, so the frame may trail its slot by one update. At these speeds that is not visible. The frame does not follow the slot's scale. It keeps its own 1.2 to 1.1 pulse, which still marks the cursor clearly. The file header comment also has to describe the new behaviour, and the comment on the constructor's initial-state block now mentions that the initial state also skips transitions.

Slots that UpdateData hides are still given a transition. That is harmless, because they are invisible and settle on their own. If a later page shows them again, any leftover offset keeps easing down normally. Nothing outside this file changes. The shop's public surface, the ShopItem constructor that the template calls with a Shop, and the OnChange contract all stay the same.

Tests for this are visual, but a few things can be pinned down. A cursor move within a page must leave every slot at its home position with scale one. A forward page turn must start the bottom row below home and the top row last. A backward turn must mirror this. A category wrap from the last member to the first must slide in from the right. And after enough updates, every slot's Transform.Translation must equal its HomePosition exactly, with scale exactly one, so the snap really ends the motion.

@@ -2,8 +2,10 @@
  * Builds the shop screen: a paged grid of item slots over shop.Items, a category header flanked by
  * input glyphs, a details panel with a preview rendered off-screen, and a money readout. ShopItem
  * builds the layout once and subscribes to shop.OnChange. On each change it pushes the current
- * item, category, page-arrow visibility and slot textures into the children. Every frame it moves
- * the selection frame onto the slot at CurrentIndex - BaseIndex and eases its scale back after a
+ * item, category, page-arrow visibility and slot textures into the children. When the page or the
+ * category differs from the previous change, the slots slide and grow back into place and the
+ * category title slides in from the side the player moved toward. Every frame it moves the
+ * selection frame onto the slot at CurrentIndex - BaseIndex and eases its scale back after a
  * change. Slots read shop.Items, BaseIndex and CurrentCategory directly, so the shop must set
  * these before raising OnChange.
  */
@@ -37,6 +39,46 @@
 		/// </summary>
 		private const float ITEM_CATEGORY_HEIGHT = 45;
 
+		/// <summary>
+		/// Vertical distance a page of slots travels when it scrolls in, about a third of a slot.
+		/// </summary>
+		private const float PAGE_SLIDE_DISTANCE = 24;
+
+		/// <summary>
+		/// Horizontal distance the slots travel when the category changes.
+		/// </summary>
+		private const float CATEGORY_SLIDE_DISTANCE = 32;
+
+		/// <summary>
+		/// Horizontal distance the category title travels when it slides in.
+		/// </summary>
+		private const float HEADER_SLIDE_DISTANCE = 40;
+
+		/// <summary>
+		/// Scale an incoming slot starts at before it grows back to full size.
+		/// </summary>
+		private const float TRANSITION_START_SCALE = 0.7f;
+
+		/// <summary>
+		/// Share of the remaining gap closed on each update while a transition runs.
+		/// </summary>
+		private const float TRANSITION_EASING = 0.2f;
+
+		/// <summary>
+		/// Offsets shorter than this snap to rest, since the easing only approaches zero.
+		/// </summary>
+		private const float TRANSITION_SNAP_DISTANCE = 0.1f;
+
+		/// <summary>
+		/// Scales this close to one snap to one.
+		/// </summary>
+		private const float TRANSITION_SNAP_SCALE = 0.002f;
+
+		/// <summary>
+		/// Updates between two rows (or columns) of slots starting to settle.
+		/// </summary>
+		private const int TRANSITION_STEP_DELAY = 2;
+
 		private Shop shop;
 
 		private ItemDetails itemDetails;
@@ -72,6 +114,17 @@
 		/// relies on when picking the selected slot.
 		/// </summary>
 		private List<ItemData> items = new List<ItemData>();
+
+		/// <summary>
+		/// shop.BaseIndex as seen at the previous change, used to tell a page turn from a cursor
+		/// move.
+		/// </summary>
+		private int lastBaseIndex;
+
+		/// <summary>
+		/// shop.CurrentCategory as seen at the previous change.
+		/// </summary>
+		private SkinManager.SkinCategory lastCategory;
 
 		/// <summary>
 		/// This shop item is one of the 10 items displayed at
@@ -90,6 +143,62 @@
 			private int index;
 
 			private Shop shop;
+
+			/// <summary>
+			/// Resting position of the slot in the grid; the slot is drawn at this position plus
+			/// slideOffset.
+			/// </summary>
+			private Vector3 homePosition;
+
+			/// <summary>
+			/// Displacement from homePosition while the slot slides in, eased toward zero.
+			/// </summary>
+			private Vector3 slideOffset = Vector3.Zero;
+
+			/// <summary>
+			/// Uniform scale while the slot grows in, eased toward one.
+			/// </summary>
+			private float scale = 1;
+
+			/// <summary>
+			/// Updates left before the slot starts settling, so rows or columns arrive one after
+			/// the other.
+			/// </summary>
+			private int delay;
+
+			/// <summary>
+			/// Resting position in the grid. Setting it places the slot there, plus any offset of
+			/// a running transition.
+			/// </summary>
+			public Vector3 HomePosition
+			{
+				get { return homePosition; }
+				set
+				{
+					homePosition = value;
+					ApplyTransition();
+				}
+			}
+
+			/// <summary>
+			/// Restarts the slide-in: the slot jumps to its home position plus offset at the
+			/// starting scale, waits the given number of updates, then eases back to rest. A
+			/// transition already running is replaced.
+			/// </summary>
+			public void StartTransition(Vector3 offset, int delay)
+			{
+				slideOffset = offset;
+				scale = TRANSITION_START_SCALE;
+				this.delay = delay;
+
+				ApplyTransition();
+			}
+
+			private void ApplyTransition()
+			{
+				Transform.Translation = homePosition + slideOffset;
+				Transform.Scale = new Vector3(scale);
+			}
 
 			public ItemData(Shop shop, int index)
 			{
@@ -194,6 +303,29 @@
 
 			protected override void DoUpdate()
 			{
+				// A waiting slot holds its starting offset and scale until its turn comes.
+				if (delay > 0)
+				{
+					--delay;
+				}
+				else if (slideOffset != Vector3.Zero || scale != 1)
+				{
+					slideOffset = Vector3.Lerp(slideOffset, Vector3.Zero, TRANSITION_EASING);
+					scale = MathHelper.Lerp(scale, 1, TRANSITION_EASING);
+
+					if (slideOffset.Length() < TRANSITION_SNAP_DISTANCE)
+					{
+						slideOffset = Vector3.Zero;
+					}
+
+					if (1 - scale < TRANSITION_SNAP_SCALE)
+					{
+						scale = 1;
+					}
+
+					ApplyTransition();
+				}
+
 				base.DoUpdate();
 			}
 		}
@@ -368,11 +500,21 @@
 		{
 			private TextMesh categoryText;
 
+			/// <summary>
+			/// Resting offset of the title.
+			/// </summary>
+			private static readonly Vector2 TEXT_OFFSET = new Vector2(0.5f);
+
+			/// <summary>
+			/// Horizontal displacement of the title from TEXT_OFFSET, eased toward zero.
+			/// </summary>
+			private float textSlide;
+
 			public CategoryHeader(float width)
 			{
 				categoryText = new TextMesh(GameTemplate.TitleFont, new TextDrawProperties(HorizontalAlignment.Right), 40, false);
 				categoryText.Scale = 0.6f;
-				categoryText.Offset = new Vector2(0.5f);
+				categoryText.Offset = TEXT_OFFSET;
 				addMesh(categoryText);
 
 				TextMesh arrowLeft = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(HorizontalAlignment.Left), 2, false);
@@ -397,6 +539,33 @@
 					categoryText.Text = Quasar.Language.LanguageExtender.Translate(SkinManager.GetSkinCategoryTitleText(value));
 				}
 			}
+
+			/// <summary>
+			/// Moves the title to the side given by direction (1 right, -1 left) and lets it ease
+			/// back to its resting offset.
+			/// </summary>
+			public void SlideIn(float direction)
+			{
+				textSlide = direction * HEADER_SLIDE_DISTANCE;
+				categoryText.Offset = TEXT_OFFSET + new Vector2(textSlide, 0);
+			}
+
+			protected override void DoUpdate()
+			{
+				if (textSlide != 0)
+				{
+					textSlide = MathHelper.Lerp(textSlide, 0, TRANSITION_EASING);
+
+					if (Math.Abs(textSlide) < TRANSITION_SNAP_DISTANCE)
+					{
+						textSlide = 0;
+					}
+
+					categoryText.Offset = TEXT_OFFSET + new Vector2(textSlide, 0);
+				}
+
+				base.DoUpdate();
+			}
 		}
 
 		public ShopItem(Shop shop)
@@ -427,7 +596,7 @@
 
 				// Centers two columns on zero: x is -44 for column 0 and +44 for column 1; rows
 				// run from y = 148 for row 0 down to -148 for row 4.
-				current.Transform.Translation = new Vector3((x + 0.5f - 1) * ITEM_BG_SIZE.X + (x - 0.5f) * ITEM_SPACING.X,
+				current.HomePosition = new Vector3((x + 0.5f - 1) * ITEM_BG_SIZE.X + (x - 0.5f) * ITEM_SPACING.X,
 					iconsHeight - (y + 0.5f) * ITEM_BG_SIZE.Y - (y) * ITEM_SPACING.Y, 0);
 
 				this.items.Add(current);
@@ -485,7 +654,13 @@
 
 			Transform.Translation = new Vector3(0, -25, 0);
 
-			// Mirrors OnChange for the initial state, without the scale bump or move sound.
+			// Seeds the state the first change is compared against, so it slides only if the page
+			// or category really moved.
+			lastBaseIndex = shop.BaseIndex;
+			lastCategory = shop.CurrentCategory;
+
+			// Mirrors OnChange for the initial state, without the scale bump, transitions or move
+			// sound.
 			itemDetails.CurrentItem = shop.CurrentItem;
 
 			// Previous arrow is hidden on the first page; next arrow shows only when items remain
@@ -517,7 +692,67 @@
 				item.UpdateData();
 			}
 
+			StartTransitions();
+
 			Quasar.GameUtils.Template.GameTemplate.MoveAudio.Start();
+		}
+
+		/// <summary>
+		/// Compares the shop with the state seen at the previous change and slides the slots in
+		/// when the page or the category moved. A category change wins over a page change, since
+		/// switching category usually also moves BaseIndex.
+		/// </summary>
+		private void StartTransitions()
+		{
+			if (shop.CurrentCategory != lastCategory)
+			{
+				float direction = GetCategoryDirection(lastCategory, shop.CurrentCategory);
+
+				header.SlideIn(direction);
+
+				for (int i = 0; i < items.Count; ++i)
+				{
+					int x = i % Shop.NUM_COLUMNS;
+
+					// The column nearest the side the page enters from settles first.
+					int step = direction > 0 ? Shop.NUM_COLUMNS - 1 - x : x;
+
+					items[i].StartTransition(new Vector3(direction * CATEGORY_SLIDE_DISTANCE, 0, 0), step * TRANSITION_STEP_DELAY);
+				}
+			}
+			else if (shop.BaseIndex != lastBaseIndex)
+			{
+				// Moving forward brings the new page up from below the grid, where the next arrow
+				// sits; moving back brings it down from above.
+				float direction = shop.BaseIndex > lastBaseIndex ? -1 : 1;
+				int rows = (Shop.ITEMS_PER_PAGE + Shop.NUM_COLUMNS - 1) / Shop.NUM_COLUMNS;
+
+				for (int i = 0; i < items.Count; ++i)
+				{
+					int y = i / Shop.NUM_COLUMNS;
+
+					// The row nearest the side the page enters from settles first.
+					int step = direction < 0 ? rows - 1 - y : y;
+
+					items[i].StartTransition(new Vector3(0, direction * PAGE_SLIDE_DISTANCE, 0), step * TRANSITION_STEP_DELAY);
+				}
+			}
+
+			lastCategory = shop.CurrentCategory;
+			lastBaseIndex = shop.BaseIndex;
+		}
+
+		/// <summary>
+		/// Returns 1 when going from one category to the other reads as a step to the right and
+		/// -1 for a step to the left. Whichever way round the category cycle is shorter is taken,
+		/// so wrapping from the last category to the first still reads as moving right.
+		/// </summary>
+		private static float GetCategoryDirection(SkinManager.SkinCategory from, SkinManager.SkinCategory to)
+		{
+			int count = Enum.GetValues(typeof(SkinManager.SkinCategory)).Length;
+			int forward = (((int)to - (int)from) % count + count) % count;
+
+			return forward <= count - forward ? 1 : -1;
 		}
 
 		protected override void DoUpdate()
@@ -526,6 +761,8 @@
 			// BaseIndex + items.Count - 1 would be out of range here.
 			ItemData selectedItem = items[shop.CurrentIndex - shop.BaseIndex];
 
+			// The slot's current translation includes any slide offset, so the frame rides in
+			// with its slot during a page or category transition.
 			selectionIconItem.Transform.Translation = selectedItem.Transform.Translation;
 			
 			// Frame-rate dependent easing: a fixed 10% of the remaining gap each update.
